A popseed only accepts its shell level and luck during a short window after it spawns. Start hands the values to the warhead's two fire emitters once, two frames in. If SetShellLevel is called later, the new numbers are stored but never reach the emitters, so the shell keeps firing at its old strength, or at the minimum if it never had a level. Calling SetShellLevel on a popseed already in flight should change the strength and luck of every emitter it still has. Popseeds given their level at launch must behave exactly as they do now.

SetShellLevel today does nothing but copy its two arguments into itsShellLebel and itsLuckLevel. The only code that carries those fields any further is the stretch of Start after the second frame wait, which finds FireEmitter1 and FireEmitter2 under the spawned warhead and calls SetPowerRate and SetLuckLevel on each. That stretch runs once per shell, so anything stored after it has gone by is never used by the emitters.

The comment in Start admits as much: SetShellLevel must run before that point, or the default zero level is passed and later clamped to 0.5 by the emitter. So the method is public, accepts a call at any time, and silently ignores the late ones. There is no return value or warning, and the fields even hold the new numbers, which makes the shell look correctly configured to anyone inspecting it while its emitters run on something else.

A concrete case: a launcher calls SetShellLevel(3, 1) on the spawn frame, and later in the flight something calls SetShellLevel(5, 2). Under the present lines both emitters get SetPowerRate(3) and SetLuckLevel(1) in Start, and the second call changes only the fields. Under the new lines Start does the same with 3 and 1, and the second call then gives each emitter SetPowerRate(5) and SetLuckLevel(2) before it returns.

The other case is a shell that receives its first level late. With no early call, Start passes 0 and 0, which by the comment ends up as a power rate of 0.5. If SetShellLevel(4, 0) arrives ten frames in, today the shell stays at that floor for the rest of its life. With the change it runs at the floor for those ten frames and at 4 from then on. I leave the starting behaviour alone, because choosing a different default would alter shells that rely on it.

To reach the emitters later I need to hold on to them. Start currently finds each one through a local variable, uses it and overwrites it. I keep them in an array field, itsEmitters, filled in the same place. The alternative is to repeat the Find calls inside SetShellLevel, but theWarhead is also a local, so I would have to store that anyway, and every late call would walk the hierarchy by name. Keeping the components is simpler and leaves the lookup in a single place.

Another option is to poll: compare the stored level with the last one applied on every frame and push it when it differs. That adds work to every popseed on every frame for something that rarely happens, and the new value would land a frame late. Pushing from the setter is direct and costs nothing when nobody calls it. Telling callers to reach into the warhead themselves would be worse still, since they would need to know the emitter names.

With an array in place, the two copied blocks in Start become one loop over the two names, and the pair of setter calls moves into a small SetupEmitter method used by both paths. That way the launch path and the late path cannot drift apart. The loop looks up an emitter and configures it before moving to the next, so FireEmitter1 is still fully set before FireEmitter2 is searched for, and the calls happen in the same order with the same values as now.

The setter has to know whether the emitters are ready. isShellActive already says that: Start sets it to true straight after configuring them. A call before that only stores the fields, which Start then picks up, so a launch-time call is still applied exactly once. Nothing can slip in between, because there is no yield between the loop and the flag, and the coroutine runs on the main thread like its callers.

A late call also brings a risk the old setter did not have, since it now touches objects that may be gone. An emitter can plausibly be destroyed while the popseed flies on, so the late path skips any that compare equal to null, which in Unity covers destroyed components. I keep that check out of SetupEmitter on purpose. In Start a warhead without the expected component should still fail loudly as it does today, rather than turn into a shell that quietly does no damage.

For callers the signature stays as it is. ArmPopseedAction passes its own shell level and luck to the popseed, probably right after spawning it, so it should stay on the store-only path. One thing I still have to check is that CompositeDamage treats SetPowerRate and SetLuckLevel as plain assignments that can be repeated. The names and the clamping suggest so, but if either one accumulated, a second call would compound. Whether projectiles already in the air pick up the new rate is also up to that class.

A play mode test should pin down four things. A level set on the spawn frame reaches both emitters once Start has finished. A second call after that changes both of them in the same frame. A shell with no early call starts from zero and takes a later level. And a late call with one emitter destroyed updates the remaining one without throwing. The comments that describe the old deadline need to change too, because missing it now means a weak start rather than a permanently weak shell.

@@ -9,6 +9,8 @@
 	public GameObject itsWarhead;
 
 	//Misc
+	// Children of the warhead that carry a CompositeDamage, in the order they are set up.
+	private static readonly string[] itsEmitterNames = { "FireEmitter1", "FireEmitter2" };
 
 //Variables
 	//Components
@@ -23,6 +25,8 @@
 
 	//Misc
 	private bool isShellActive;
+	// Filled by Start. Complete once isShellActive is true, but an emitter may be destroyed later.
+	private CompositeDamage[] itsEmitters;
 
 
 //MonoBehaviour Functions
@@ -37,14 +41,14 @@
 
 	/// <summary>
 	/// Same setup as the other controller: spawn the warhead as a child, share the layer, then
-	/// after two frames pass level and luck to both emitters.
+	/// after two frames pass level and luck to both emitters. The emitters are kept, so that
+	/// SetShellLevel can still reach them while the shell is flying.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
 		Transform[] theTransforms = null;
 		Transform theTransform = null;
 		GameObject theWarhead = null;
-		CompositeDamage theCompositeDamage = null;
 
 		//Set Parent
 		theTransform = transform;
@@ -71,14 +75,15 @@
 		yield return null;
 
 		//Get Warheads's States
-		theCompositeDamage = (CompositeDamage)theWarhead.transform.Find("FireEmitter1").GetComponent(typeof(CompositeDamage));
-		// SetShellLevel must run before this point, two frames after Start, or the default zero
-		// level is passed and later clamped to 0.5 by the emitter.
-		theCompositeDamage.SetPowerRate(itsShellLebel);
-		theCompositeDamage.SetLuckLevel(itsLuckLevel);
-		theCompositeDamage = (CompositeDamage)theWarhead.transform.Find("FireEmitter2").GetComponent(typeof(CompositeDamage));
-		theCompositeDamage.SetPowerRate(itsShellLebel);
-		theCompositeDamage.SetLuckLevel(itsLuckLevel);
+		// If SetShellLevel has not run before this point, two frames after Start, the default zero
+		// level is passed and later clamped to 0.5 by the emitter. The shell then stays that weak
+		// until SetShellLevel is called.
+		itsEmitters = new CompositeDamage[itsEmitterNames.Length];
+		for (int theIndex = 0; theIndex < itsEmitterNames.Length; theIndex++)
+		{
+			itsEmitters[theIndex] = (CompositeDamage)theWarhead.transform.Find(itsEmitterNames[theIndex]).GetComponent(typeof(CompositeDamage));
+			SetupEmitter(itsEmitters[theIndex]);
+		}
 
 		//Active
 		isShellActive = true;
@@ -95,9 +100,34 @@
 	}
 
 	//EnemyShell Functions
+	/// <summary>
+	/// Set level and luck of the shell. Before the emitters are ready the values are only stored
+	/// and Start passes them on. After that they are passed to the emitters at once.
+	/// </summary>
 	public virtual void SetShellLevel(int theLevel, int theLuck)
 	{
 		itsShellLebel = theLevel;
 		itsLuckLevel = theLuck;
+
+		//Start will Pass them
+		if (!isShellActive)
+			return;
+
+		//Already Flying
+		foreach (CompositeDamage theEmitter in itsEmitters)
+		{
+			// A destroyed emitter compares equal to null, the others still get the new level.
+			if (theEmitter != null)
+				SetupEmitter(theEmitter);
+		}
+	}
+
+	/// <summary>
+	/// Pass the stored level and luck to one emitter.
+	/// </summary>
+	private void SetupEmitter(CompositeDamage theEmitter)
+	{
+		theEmitter.SetPowerRate(itsShellLebel);
+		theEmitter.SetLuckLevel(itsLuckLevel);
 	}
 }
